Every file that `ExportAllFilesAsync` writes repeats the same three steps: build the full path in the target directory, write the content, and record the path. This happens ten times for the certificate and key files and once more for the README. The repetition makes the method long and hard to scan. Adding a new output format means copying the pattern again, and it is easy to miss one step, such as forgetting to record a path.

The method should be shorter and clearer with no change in behaviour. The same files, names, contents and returned path order must come out as today.

Right now `ExportAllFilesAsync` does three things in turn. It creates the target directory if needed. It turns `baseFileName` into `sanitize`, falling back to "certificate" when the result is blank. Then it works through the populated properties and writes one or two files for each. Every file is written the same way: `Path.Combine(targetDirectory, name)` into a local such as `pfxPath`, `crtPath` or `keyPath`, then `File.WriteAllBytesAsync` or `File.WriteAllTextAsync` on that local, then `exported.Add` of the same local. The README at the end follows the identical three lines.

That gives eleven copies of one pattern, and each copy needs its own local. Most of those locals exist only to be passed twice. The real logic is small and easy to lose among them. It consists of which property gates which block, which names are produced, and in what order. Any future format would be added by copying the pattern again. The step most likely to be dropped is `exported.Add`. If that happened, a file would land on disk but the caller would never hear of it.

The dialog that calls this method passes a target directory, a base name and the password, and gets back the list it presents as the saved files. So the list is part of the contract. Its entries, their order and their full-path form must not change. The generator service only fills the properties and does not depend on how export works inside. This refactor should therefore be invisible to both.

My plan is to put the repeated three steps into two local functions declared right after `sanitize` is settled. One writes text and one writes bytes. Each takes just the file name and the content, combines the name with `targetDirectory`, writes, and then appends the full path to `exported`. Every block then shrinks to a single call per file. For example, `WriteBinaryFileAsync(sanitize + ".p12", PfxBytes)` and `WriteTextFileAsync("authorized_keys", OpenSshPublicKey)`. The README ends with `WriteTextFileAsync("README_INFO.txt", readme.ToString())`.

I choose local functions over a private method because they close over `targetDirectory` and `exported`. A private helper would need both passed on every call. That would bring back much of the noise I want to remove, and it would expose the export list to code outside this method for no reason. I keep two functions rather than one generic writer because the file mixes `File.WriteAllTextAsync` and `File.WriteAllBytesAsync`. Keeping that distinction visible at each call site shows at a glance which outputs are binary (.p12, .pfx, .cer) and which are text.

I also considered collapsing everything into a table of name and content entries walked by a loop. The file's own structure argues against it. Each block is gated by a different condition: null-or-empty checks on byte arrays, `string.IsNullOrEmpty` on strings. Some blocks write two names from one property. A table would need nullable contents and a per-entry test. It would also spread the ordering across data instead of code, and that ordering is exactly what the returned list exposes. A similar idea would loop over ".p12" and ".pfx" inside the PKCS#12 block. I leave the two calls explicit, because the "Duplicate as .pfx for Windows" comment reads naturally above the second call.

The write order must be exactly what it is now. The same calls in the same sequence guarantee that, since each helper adds to `exported` right after its own write completes. Take an example where `baseFileName` is "server", `PfxBytes` holds data, `OpenSshPublicKey` is filled, and everything else is empty. The list today is the target directory joined with server.p12, server.pfx, server.pub, authorized_keys and README_INFO.txt, in that order. With the helpers the same five paths come back in the same order, and each file gets the same bytes or text.

Sanitising stays where it is, ahead of the helpers, so the names passed in are already cleaned. With "my:cert" on a platform where ':' is invalid in file names, `sanitize` becomes "my_cert" and the PEM block writes my_cert.crt and my_cert.pem, before and after. I make sure the helpers only combine the name and never sanitise it again. Running the split-and-join a second time on "id_" + sanitize or on "authorized_keys" would do nothing today. Still, putting it inside the helper would blur the point that only `baseFileName` is user input.

Exceptions behave as before. Each helper awaits its write before calling `exported.Add`, so a write that throws still leaves its path out of the list, and the exception still escapes the method unchanged. A partial export still leaves earlier files on disk and throws, with no list returned, exactly as today. The helpers do not catch anything, which matches the rest of the file.

Nullable flow needs a quick check. `PfxBytes` and `DerCertBytes` are `byte[]?`. Inside their blocks the existing `!= null && Length > 0` tests narrow them, so passing them to a `byte[]` parameter compiles without warnings, just as passing them straight to `File.WriteAllBytesAsync` did. The string properties are non-nullable and were already tested with `string.IsNullOrEmpty`.

The comments in each block still hold after the change. The remarks about skipping null and zero-length arrays, about .crt and .pem getting identical text, about DER being independent of `CertPem`, about the "id_" prefix with the "server" to "id_server" example, and about the README's fixed name replacing an earlier one all describe behaviour that does not change. I add one short comment above the helpers saying each file goes to `targetDirectory` and its full path is recorded in write order. That is the invariant callers rely on, and it now lives in one place. The closing comment that the README path is always last stays true because the README call is still the final write.

Encoding and line endings are not at risk. The text helper calls `File.WriteAllTextAsync` with the same two arguments as before, so it uses the same default encoding as the current calls. The byte helper passes the array through untouched.

Apart from the single-call bodies and the helper definitions, nothing else changes. The README text keeps its `sanitize`-based lines, including the SSH section gated on `OpenSshPublicKey`. The directory creation and the signature stay as they are, so the dialog's call keeps compiling and returns the same list.

A test should pin the observable contract, because that is exactly what the refactor must not disturb. For a few combinations of filled properties, it should check the full returned list in order. Examples are all empty, where only README_INFO.txt comes back, and everything filled, where eleven paths come back with the README last. It should assert each file's contents byte for byte against the source property. It should also check that a zero-length `PfxBytes` produces no .p12 or .pfx. A base name made only of spaces should produce the "certificate" names.

@@ -61,32 +61,39 @@
             // "certificate" so that names like ".p12" never appear.
             if (string.IsNullOrWhiteSpace(sanitize)) sanitize = "certificate";
 
+            // Every file lands in targetDirectory and its full path is recorded in the order it
+            // was written. A failed write throws before its path is recorded.
+            async Task WriteTextFileAsync(string fileName, string content)
+            {
+                string path = Path.Combine(targetDirectory, fileName);
+                await File.WriteAllTextAsync(path, content);
+                exported.Add(path);
+            }
+
+            async Task WriteBinaryFileAsync(string fileName, byte[] content)
+            {
+                string path = Path.Combine(targetDirectory, fileName);
+                await File.WriteAllBytesAsync(path, content);
+                exported.Add(path);
+            }
+
             // 1. .pfx / .p12
             if (PfxBytes != null && PfxBytes.Length > 0)
             {
                 // Null and zero-length arrays are both skipped. The same PKCS#12 bytes are then
                 // written under both the .p12 and .pfx extensions.
-                string pfxPath = Path.Combine(targetDirectory, sanitize + ".p12");
-                await File.WriteAllBytesAsync(pfxPath, PfxBytes);
-                exported.Add(pfxPath);
+                await WriteBinaryFileAsync(sanitize + ".p12", PfxBytes);
 
                 // Duplicate as .pfx for Windows
-                string pfxWinPath = Path.Combine(targetDirectory, sanitize + ".pfx");
-                await File.WriteAllBytesAsync(pfxWinPath, PfxBytes);
-                exported.Add(pfxWinPath);
+                await WriteBinaryFileAsync(sanitize + ".pfx", PfxBytes);
             }
 
             // 2. .crt / .pem
             if (!string.IsNullOrEmpty(CertPem))
             {
                 // The identical PEM text goes to .crt and .pem, so the two files always match.
-                string crtPath = Path.Combine(targetDirectory, sanitize + ".crt");
-                await File.WriteAllTextAsync(crtPath, CertPem);
-                exported.Add(crtPath);
-
-                string pemPath = Path.Combine(targetDirectory, sanitize + ".pem");
-                await File.WriteAllTextAsync(pemPath, CertPem);
-                exported.Add(pemPath);
+                await WriteTextFileAsync(sanitize + ".crt", CertPem);
+                await WriteTextFileAsync(sanitize + ".pem", CertPem);
             }
 
             // 3. .cer (DER)
@@ -94,47 +101,35 @@
             {
                 // DER bytes are written as-is, independent of CertPem; either may exist without
                 // the other.
-                string cerPath = Path.Combine(targetDirectory, sanitize + ".cer");
-                await File.WriteAllBytesAsync(cerPath, DerCertBytes);
-                exported.Add(cerPath);
+                await WriteBinaryFileAsync(sanitize + ".cer", DerCertBytes);
             }
 
             // 4. .key (Private Key PKCS#8)
             if (!string.IsNullOrEmpty(PrivateKeyPem))
             {
-                string keyPath = Path.Combine(targetDirectory, sanitize + ".key");
-                await File.WriteAllTextAsync(keyPath, PrivateKeyPem);
-                exported.Add(keyPath);
+                await WriteTextFileAsync(sanitize + ".key", PrivateKeyPem);
             }
 
             // 5. SSH klíče
             if (!string.IsNullOrEmpty(OpenSshPublicKey))
             {
                 // The .pub file and authorized_keys receive the same text.
-                string pubPath = Path.Combine(targetDirectory, sanitize + ".pub");
-                await File.WriteAllTextAsync(pubPath, OpenSshPublicKey);
-                exported.Add(pubPath);
+                await WriteTextFileAsync(sanitize + ".pub", OpenSshPublicKey);
 
                 // authorized_keys format
-                string authorizedKeysPath = Path.Combine(targetDirectory, "authorized_keys");
-                await File.WriteAllTextAsync(authorizedKeysPath, OpenSshPublicKey);
-                exported.Add(authorizedKeysPath);
+                await WriteTextFileAsync("authorized_keys", OpenSshPublicKey);
             }
 
             if (!string.IsNullOrEmpty(OpenSshPrivateKey))
             {
                 // The private key is named with an "id_" prefix and no extension. For example,
                 // base "server" becomes "id_server".
-                string idRsaPath = Path.Combine(targetDirectory, "id_" + sanitize);
-                await File.WriteAllTextAsync(idRsaPath, OpenSshPrivateKey);
-                exported.Add(idRsaPath);
+                await WriteTextFileAsync("id_" + sanitize, OpenSshPrivateKey);
             }
 
             if (!string.IsNullOrEmpty(PuttyPrivateKey))
             {
-                string ppkPath = Path.Combine(targetDirectory, sanitize + ".ppk");
-                await File.WriteAllTextAsync(ppkPath, PuttyPrivateKey);
-                exported.Add(ppkPath);
+                await WriteTextFileAsync(sanitize + ".ppk", PuttyPrivateKey);
             }
 
             // Vytvoření návodu README_INFO.txt
@@ -179,9 +174,7 @@
             readme.AppendLine("=======================================================================");
 
             // The fixed name means a later export into the same directory replaces this README.
-            string readmePath = Path.Combine(targetDirectory, "README_INFO.txt");
-            await File.WriteAllTextAsync(readmePath, readme.ToString());
-            exported.Add(readmePath);
+            await WriteTextFileAsync("README_INFO.txt", readme.ToString());
 
             // The README path is always the last entry, so the list is never empty on success.
             return exported;
